When the test stand-ins fail to come up, the fixture says only "stand-ins did not start" after a full 20-second wait. Nothing tells which piece is missing, and everything the backend and shell stubs printed is thrown away. A backend that dies at once still costs the whole wait. Whatever was already started keeps running and the temp work folder stays behind, because xUnit never disposes a fixture whose constructor threw. A server left over on a test port is mistaken for a ready backend. Setup failures should be fast, specific and clean.

The constructor of StandIns copies the stubs, saves the launcher config and starts two children: the backend under mono and the explorer shell stub. It then waits up to 20000 ms for three things at once: the API port accepts TCP, a process named explorer exists, and FiveM.IsProtocolRegistered() is true. If the combined condition never holds, Assert.True fails with the single text "stand-ins did not start". That one boolean loses all information about which of the three checks was still false at the end.

Start wires OutputDataReceived and ErrorDataReceived to empty delegates. That is right for keeping pipes drained, but it also means that when the backend cannot start, the reason it gives is discarded. A typical case is a bin path built from the configuration folder that does not exist for this build, where mono reports that it cannot open the assembly. The only way to learn the cause today is to rerun the command by hand.

Two more costs follow from the same wait. First, the wait does not notice that the backend has exited. It keeps polling Reachable(ApiPort) until the 20 s budget is spent, although the answer is already certain after the first poll following the exit. Second, because the failure is thrown from the constructor, xUnit never calls Dispose on the fixture. The shell stub keeps running, the backend (if alive) keeps its ports, the config file beside the test assembly stays, and the soltanor-tests-… folder stays in the temp directory. The next run then starts with a live explorer process and possibly an occupied port.

That leads to the third weakness. The backend's readiness is judged only by Reachable(ApiPort). If a backend from an aborted earlier run still listens on 18765, the fixture declares itself ready at once. Every test then talks to a server whose content directory is a folder that may already be deleted. EasyTier tests also assert that 31121 is unreachable before they connect, so a stale listener there fails far from the real cause.

I want to keep the fixture's contract unchanged for its users. Tests call standIns.Api, NewPlayer, WriteUpdate, and the static helpers Reachable, WaitFor, Field, Quote and Drive, and the launcher tests quote paths with Quote. The three-argument Start stays public with the same behaviour: output is read and discarded. I add a four-argument Start that takes an Action<string> receiving each non-null line from either stream. The old overload forwards with null. The handler is attached before BeginOutputReadLine, as today, so no early line is lost to a late subscription. The null that marks end of stream is filtered out, so receivers only ever see real lines.

To keep the output without letting a chatty child grow memory without bound, a small nested OutputTail holds the last 40 lines in a queue under a lock. The async readers call Add on thread-pool threads while the test thread reads, so the lock matters. stdout and stderr go into the same tail in arrival order, which is what a person reading a failure wants. I considered writing the output to files in the work folder instead. But the work folder is deleted on failure now, and a message in the test result is where the reader looks first.

The readiness condition becomes a method, Pending, that names the first missing piece or returns null. It checks backend.HasExited first, then the three original conditions in their original order. The wait runs WaitFor on "Pending() is null or the backend has exited" and keeps the last description in a captured local. When the wait ends with a description still set, the fixture fails through Assert.True(false, …). The message starts with the same "stand-ins did not start" prefix, followed by the reason and a section per stand-in saying whether it is still running or with which code it exited, plus its last lines or "no output". I do not fail fast on the shell exiting. The readiness check looks for any process named explorer, not for this particular child, so the stub may plausibly hand off and exit. Its state is reported, not judged.

Before anything is started, the fixture now tries each test port: 18765, 31120, 31121, 12010 and 12011. If any of them already accepts TCP, it fails with "stand-ins did not start: port N is already in use". At that point none of our children exist, so a listener can only be a leftover or a foreign program. Checking it here turns a confusing later failure into a direct one.

Cleanup on failure is a try/catch around everything from the port check to the readiness check. The catch calls Dispose and rethrows with a bare throw, so the original assertion or exception is what xUnit reports. Dispose itself gets one adjustment: it skips a null process, since backend or shell is null when mono or the shell stub could not be started at all. A failure while cleaning up must not replace the real failure. So an IOException from Dispose inside the catch is swallowed, and the original exception is rethrown. Everything before the try only creates and writes into the fresh temp folder, so I leave it outside; the fields assigned there are readonly and stay so, since assignment inside a try in the constructor is allowed.

Take a build where the backend was compiled only for Debug but the tests run from Release. Today mono exits almost at once. The fixture waits the full 20 s and fails with "stand-ins did not start". The explorer stub and the work folder stay behind. With the new lines, the next 100 ms poll sees backend.HasExited and the wait ends. The message reads "stand-ins did not start: the backend exited with code …" with the code mono returned, then "backend exited with code …, last output:" followed by mono's own complaint. Then the shell is killed and the folder deleted.

Take a run after an aborted one that left the backend stub on 18765. Today Reachable(ApiPort) is true immediately. If explorer and the protocol are also present, the fixture reports ready and tests fail in unrelated ways. With the new lines, the first loop iteration fails with "stand-ins did not start: port 18765 is already in use" before any child starts, and the fresh work folder is removed.

One edge: when the backend exits, its async readers may deliver the final lines a moment after HasExited turns true, so the tail can miss the very last line. I accept that rather than call an unbounded WaitForExit, which could hang if a grandchild holds the pipe open. Another edge: a race where Pending says the API is unreachable while the backend exits right after. The report still shows the exit code in the backend section, so nothing is hidden.

Comments need updating where they become false. The Start comment no longer describes every start as discarding output. The readiness comment gains the early exit and the detailed message. The class comment notes that a failed setup cleans up after itself. Dispose notes why a stand-in can be null.

A test of the fixture itself is awkward because it is a collection fixture. The behaviour worth pinning down by hand is that a missing backend assembly fails within a second or so with the exit code and mono's output in the message. It should leave no soltanor-tests folder and no stand-in process behind. A listener on any of the five ports should fail setup with that port's number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -22,7 +23,8 @@
     }
 
     // Starts the backend and desktop-shell stand-ins (stubs/) on test ports of this machine and
-    // points the launcher's own config (beside the test assembly) at them.
+    // points the launcher's own config (beside the test assembly) at them. If setup fails, what it
+    // started is stopped and the work folder deleted, and the failure says what was missing.
     public sealed class StandIns : IDisposable
     {
         /// <summary>
@@ -36,6 +38,8 @@
         /// </summary>
         public readonly string Root, Work, ContentDirectory;
         private readonly Process backend, shell;
+        // The last lines each stand-in printed, quoted when setup fails.
+        private readonly OutputTail backendOutput = new OutputTail(), shellOutput = new OutputTail();
 
         public StandIns()
         {
@@ -65,24 +69,46 @@
             // its own and then restores this one.
             WriteUpdate("3.2.1", "");
 
-            string stubs = Path.Combine(Root, "build", "stubs");
-            Directory.CreateDirectory(Path.Combine(Store.AppDirectory, "network"));
-            // The core goes into the app's network folder, the same path the missing-core test
-            // moves aside and back.
-            File.Copy(Path.Combine(stubs, "easytier-core.exe"), Path.Combine(Store.AppDirectory, "network", "easytier-core.exe"), true);
-            File.Copy(Path.Combine(stubs, "explorer.exe"), Path.Combine(Work, "explorer.exe"), true);
-            // The launcher config holds only the API and content URLs, both on the local API port.
-            // Dispose deletes this file.
-            Store.SaveConfig(new LauncherConfig { ApiBaseUrl = "http://127.0.0.1:" + ApiPort, ContentBaseUrl = "http://127.0.0.1:" + ApiPort + "/content" });
-
-            // The build configuration found above picks the backend's bin folder, and the settings
-            // file is passed as its single argument.
-            backend = Start("mono", Quote(Path.Combine(Root, "stubs", "backend", "bin", configuration, "net48", "SOLTANORBackendStub.exe")) + " " + Quote(Path.Combine(Work, "backend.settings.json")), Work);
-            shell = Start(Path.Combine(Work, "explorer.exe"), "", Work);
-            // Ready when the API port accepts TCP, a process named explorer exists and the fivem
-            // protocol is registered. If any of these is still missing after 20 s, fixture setup
-            // fails.
-            Assert.True(WaitFor(() => Reachable(ApiPort) && Process.GetProcessesByName("explorer").Length > 0 && FiveM.IsProtocolRegistered(), 20000), "stand-ins did not start");
+            // Anything that fails from here on, the readiness wait included, stops what was started
+            // and deletes the work folder before the failure reaches xUnit, which does not dispose a
+            // fixture whose constructor threw.
+            try
+            {
+                // A test port that already accepts TCP belongs to something left over, such as a
+                // backend from an aborted run, which would answer in place of the stand-ins.
+                foreach (int port in new[] { ApiPort, GamePort, EasyTierGamePort, PeerPort, PeerPort + 1 })
+                {
+                    Assert.False(Reachable(port), "stand-ins did not start: port " + port + " is already in use");
+                }
+
+                string stubs = Path.Combine(Root, "build", "stubs");
+                Directory.CreateDirectory(Path.Combine(Store.AppDirectory, "network"));
+                // The core goes into the app's network folder, the same path the missing-core test
+                // moves aside and back.
+                File.Copy(Path.Combine(stubs, "easytier-core.exe"), Path.Combine(Store.AppDirectory, "network", "easytier-core.exe"), true);
+                File.Copy(Path.Combine(stubs, "explorer.exe"), Path.Combine(Work, "explorer.exe"), true);
+                // The launcher config holds only the API and content URLs, both on the local API port.
+                // Dispose deletes this file.
+                Store.SaveConfig(new LauncherConfig { ApiBaseUrl = "http://127.0.0.1:" + ApiPort, ContentBaseUrl = "http://127.0.0.1:" + ApiPort + "/content" });
+
+                // The build configuration found above picks the backend's bin folder, and the settings
+                // file is passed as its single argument.
+                backend = Start("mono", Quote(Path.Combine(Root, "stubs", "backend", "bin", configuration, "net48", "SOLTANORBackendStub.exe")) + " " + Quote(Path.Combine(Work, "backend.settings.json")), Work, backendOutput.Add);
+                shell = Start(Path.Combine(Work, "explorer.exe"), "", Work, shellOutput.Add);
+                // Ready when the API port accepts TCP, a process named explorer exists and the fivem
+                // protocol is registered. The wait ends early if the backend exits; if anything is
+                // still missing then or after 20 s, fixture setup fails naming the first missing
+                // piece, with the state and last output of each stand-in.
+                string pending = null;
+                WaitFor(() => (pending = Pending()) == null || backend.HasExited, 20000);
+                if (pending != null) Assert.True(false, Report(pending));
+            }
+            catch
+            {
+                // The original failure is what gets reported, even if cleaning up fails as well.
+                try { Dispose(); } catch (IOException) { }
+                throw;
+            }
         }
 
         internal SoltanorApi Api
@@ -109,12 +135,20 @@
 
         public static Process Start(string file, string arguments, string directory)
         {
-            // Both streams are redirected and read asynchronously into empty handlers, so a child
-            // never stalls on a full pipe and its output is discarded.
+            // The child's output is read and discarded.
+            return Start(file, arguments, directory, null);
+        }
+
+        public static Process Start(string file, string arguments, string directory, Action<string> output)
+        {
+            // Both streams are redirected and read asynchronously, so a child never stalls on a
+            // full pipe. Each line of either stream goes to output in arrival order, or is
+            // discarded when output is null; the end of a stream is not passed on.
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process process = Process.Start(start);
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            DataReceivedEventHandler forward = delegate(object sender, DataReceivedEventArgs e) { if (output != null && e.Data != null) output(e.Data); };
+            process.OutputDataReceived += forward;
+            process.ErrorDataReceived += forward;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -182,12 +216,40 @@
             }
         }
 
+        // Names the first piece of the stand-ins that is not ready yet, or returns null once all are.
+        private string Pending()
+        {
+            if (backend.HasExited) return "the backend exited with code " + backend.ExitCode;
+            if (!Reachable(ApiPort)) return "nothing accepts TCP on API port " + ApiPort;
+            if (Process.GetProcessesByName("explorer").Length == 0) return "no process named explorer is running";
+            if (!FiveM.IsProtocolRegistered()) return "the fivem protocol is not registered";
+            return null;
+        }
+
+        private string Report(string pending)
+        {
+            StringBuilder report = new StringBuilder("stand-ins did not start: ").Append(pending);
+            Describe(report, "backend", backend, backendOutput);
+            Describe(report, "shell", shell, shellOutput);
+            return report.ToString();
+        }
+
+        private static void Describe(StringBuilder report, string name, Process process, OutputTail output)
+        {
+            report.AppendLine().Append(name).Append(process.HasExited ? " exited with code " + process.ExitCode : " is running");
+            string[] lines = output.Lines();
+            report.Append(lines.Length == 0 ? ", no output" : ", last output:");
+            foreach (string line in lines) report.AppendLine().Append("  ").Append(line);
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException for a process that has already exited, which
             // is ignored here.
             foreach (Process process in new[] { backend, shell })
             {
+                // A stand-in is null when setup failed before it was started.
+                if (process == null) continue;
                 try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
             File.Delete(Store.ConfigPath);
@@ -195,5 +257,27 @@
             // points inside it.
             Directory.Delete(Work, true);
         }
+
+        // Keeps the last lines a child printed. Lines arrive on the reader threads of Start while
+        // the test thread reads them, hence the lock.
+        private sealed class OutputTail
+        {
+            private const int Capacity = 40;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                lock (lines)
+                {
+                    if (lines.Count == Capacity) lines.Dequeue();
+                    lines.Enqueue(line);
+                }
+            }
+
+            public string[] Lines()
+            {
+                lock (lines) return lines.ToArray();
+            }
+        }
     }
 }
